In the foreign people view, once a cell's editor closes there is no way back to that cell. The view notes the row and column, but the user gets nothing from it and has to find the place again by hand after scrolling or sorting.

Let Shift+F2 return to the cell edited last and open its editor, in whichever grid of the view it was. A row being edited there is saved in the usual way first; if it cannot be saved, the user stays put. Typing in the filter row should not count as an edit. If the cell is no longer displayed, stay where we are.

GridOnHiddenEditor runs whenever a cell editor closes, and it copies e.Row and e.Column into currentRow and currentCol. That is all it does. Both fields are private, typed as object, and as far as I can tell nothing acts on them afterwards. So the view already does the bookkeeping for a "where was I" feature and never offers the feature itself.

What the user misses is concrete. In a long grid they correct one cell, scroll off or sort to check something, and then want to carry on where they were. The grid's focused cell does not help once they have clicked elsewhere. The information needed is exactly what the handler stores, less one item: which grid it came from. The two layout keys, ViewName and MediaGridName, show that the view holds more than one grid, and a row and column alone do not say which of them to go back to.

I therefore keep a third field, currentView, beside the other two. I fill it from e.Source and not from sender, because these are routed event arguments and the source names the view that raised the event even where the handler is attached further up. The cast is a soft one, so an unexpected source leaves the field null and the shortcut simply does nothing.

For the trigger I choose the keyboard, because the person who wants this has just been typing. F2 is the customary key for opening a cell's editor, so Shift+F2 reads naturally as its companion for the previous cell. The obvious alternative is a public method next to the view's other capabilities, but that needs a button or a command elsewhere to call it, and the feature would stay dormant until someone wires one up. Overriding OnPreviewKeyDown keeps everything inside the view and catches the key before an open editor can swallow it.

The override calls the base method first and respects a key that is already handled. It then requires the modifiers to equal Shift exactly, so plain F2 and Ctrl+Shift+F2 pass through untouched. It marks the key as handled only when ReturnToLastEditedCell reports that it dealt with the request; otherwise the key travels on as it does today.

The order of work inside ReturnToLastEditedCell matters most. Suppose the last closed editor was in row P, column C, and the user is now typing in row Q, column D. Leaving that second editor closes it, which fires GridOnHiddenEditor and replaces P and C with Q and D. If I read the fields after moving, I would send the user back to the cell they had just left. So view, row and column go into locals before anything else happens.

That same overwriting gives a pleasant result. After the first Shift+F2 the user is in P/C and the remembered cell is Q/D, so pressing it again goes to Q/D. The shortcut alternates between the two most recent places with no history list to maintain.

The next hazard is sorting. Saving the row in progress can move it, and that shifts the handles of the rows around it. If I looked up the handle of P first and saved afterwards, the handle might belong to a different person by the time I used it. So the pending row is committed first, through CommitEditing, and the lookup follows. When the commit is refused, probably because a value fails validation, I stop there and treat the key as handled, leaving the user with the value they still have to fix.

For the same reason I do not store a row handle in the hidden-editor handler, even though it would make the return cheaper. A handle goes stale as soon as the grid is sorted, filtered or grouped, whereas the data item itself stays meaningful. FindRowHandle walks the displayed rows, skips group rows, and compares items with object.Equals. This is linear in the number of displayed rows, which I accept for a single key press. In a grid bound to a source that loads rows on demand it could be slow, and that binding still has to be checked.

Some cells cannot be returned to. A row that has been deleted, filtered out or tucked inside a collapsed group is not among the displayed rows, so FindRowHandle returns GridControl.InvalidRowHandle and focus stays put. A column that is hidden, or that is no longer in the grid's collection after a layout has been loaded, is caught before the commit. In the missing-row case a pending edit has already been saved by then; that is the same saving that moving to another row would bring, so I think it is acceptable. I prefer doing nothing to clearing a filter or expanding groups, since those would change what the user has chosen to look at.

The automatic filter row needs care in the handler. An editor closing there has no data item behind it, so e.Row should be null. Under the present lines, editing P/C and then typing a filter under column D leaves currentRow null and currentCol set to D, and the useful position is lost. With the early return for a null row, the same sequence leaves P and C in place, so filtering and then pressing Shift+F2 goes back to P/C provided P still passes the filter. The comment about the fields staying null has to change with this, since it now depends on an editor closing on a data row.

Taking the plain case with values: the user edits the row at handle 40 in column C, and a sort then moves that person to handle 7. Today the fields hold the item and the column, and Shift+F2 has no meaning to the view. With the change, the walk finds the item at handle 7, FocusedRowHandle becomes 7, CurrentColumn becomes C, and ShowEditor opens the cell. If no editor has closed yet, currentView is null, the method returns false and the key goes on its way.

Keyboard focus needs one more step when the remembered cell is in the other grid. The view is focused only if it does not already contain the focus, so that the call does not disturb a grid the user is working in. The constructor, the layout keys and the public members need nothing. The standard and focus view has a hidden-editor handler of the same name, but I leave it alone, because the shortcut is wanted for the foreign view.

A test needs a hosted grid, so it probably belongs with whatever interface tests the program has. It should pin down the return after a sort, the alternation between two cells, the filter row leaving the remembered cell intact, a refused commit keeping the user in place, and a filtered-out row leaving focus unmoved. The alternation case is the most valuable, because it fails at once if someone later reads the fields after moving.

@@ -3,6 +3,7 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     using DevExpress.Xpf.Grid;
 
@@ -12,6 +13,9 @@
     /// <summary>
     ///     The foreign people grid view.
     /// </summary>
+    /// <remarks>
+    ///     Shift+F2 returns to the cell that was edited last and opens its editor.
+    /// </remarks>
     [PhilosophySpecific(Philosophy.Foreign)]
     public sealed partial class PeopleGridView : ICanSaveMyLayout, ICanExportGrid, ICanPrintPreviewGrid
     {
@@ -22,6 +26,12 @@
         private const string ViewName = "People.PeopleGrid";
         private const string MediaGridName = "People.PeopleGrid.MediaGrid";
 
+        /// <summary>
+        /// The key that, together with <see cref="LastEditModifiers"/>, returns to the cell edited last.
+        /// </summary>
+        private const Key LastEditKey = Key.F2;
+        private const ModifierKeys LastEditModifiers = ModifierKeys.Shift;
+
         private readonly IGridLayoutPersister layoutPersister;
 
         private readonly IGridExporter gridExporter;
@@ -31,6 +41,9 @@
         private object currentRow;
 
         private object currentCol;
+
+        // The view has more than one grid, so a row and a column alone do not identify a cell.
+        private TableView currentView;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="PeopleGridView"/> class.
@@ -110,7 +123,80 @@
         }
 
         /// <summary>
-        /// Remembers the row and column of the cell whose editor has been hidden.
+        /// Returns to the cell edited last when its shortcut is pressed.
+        /// </summary>
+        /// <param name="e">
+        /// The key event arguments.
+        /// </param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (!e.Handled && e.Key == LastEditKey && Keyboard.Modifiers == LastEditModifiers)
+            {
+                e.Handled = this.ReturnToLastEditedCell();
+            }
+        }
+
+        /// <summary>
+        /// Finds the handle under which a data item is displayed at the moment.
+        /// </summary>
+        private static int FindRowHandle(GridControl grid, object row)
+        {
+            for (var visibleIndex = 0; visibleIndex < grid.VisibleRowCount; visibleIndex++)
+            {
+                var rowHandle = grid.GetRowHandleByVisibleIndex(visibleIndex);
+                if (!grid.IsGroupRowHandle(rowHandle) && object.Equals(grid.GetRow(rowHandle), row))
+                {
+                    return rowHandle;
+                }
+            }
+
+            return GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
+        /// Moves to the cell edited last and opens its editor.
+        /// </summary>
+        /// <returns><c>false</c> when there is no such cell or it is no longer displayed.</returns>
+        private bool ReturnToLastEditedCell()
+        {
+            // Leaving an open editor overwrites the fields, so the target is read before
+            // anything moves.
+            var view = this.currentView;
+            var row = this.currentRow;
+            var column = this.currentCol as GridColumn;
+            if (view == null || column == null || !column.Visible || !view.Grid.Columns.Contains(column))
+            {
+                return false;
+            }
+
+            // Saving the row in progress can re-sort the grid, so it has to come before the
+            // lookup. A row that cannot be saved keeps the user where they are.
+            if (!view.CommitEditing())
+            {
+                return true;
+            }
+
+            var rowHandle = FindRowHandle(view.Grid, row);
+            if (rowHandle == GridControl.InvalidRowHandle)
+            {
+                return false;
+            }
+
+            if (!view.IsKeyboardFocusWithin)
+            {
+                view.Focus();
+            }
+
+            view.FocusedRowHandle = rowHandle;
+            view.Grid.CurrentColumn = column;
+            view.ShowEditor();
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the view, row and column of the data cell whose editor has been hidden.
         /// </summary>
         /// <param name="sender">
         /// The sender.
@@ -120,8 +206,16 @@
         /// </param>
         private void GridOnHiddenEditor(object sender, EditorEventArgs e)
         {
-            // Only the most recently hidden editor's row and column are kept. Until an editor
-            // closes, both fields stay null.
+            // The automatic filter row has no data item behind it, so an editor closing there
+            // leaves the remembered cell alone.
+            if (e.Row == null)
+            {
+                return;
+            }
+
+            // Only the most recently hidden editor's view, row and column are kept. Until an
+            // editor closes on a data row, all three fields stay null.
+            this.currentView = e.Source as TableView;
             this.currentRow = e.Row;
             this.currentCol = e.Column;
         }
